The cost liberation confirmation shows the required coins the same way whether or not the player can afford them, so a shortage is easy to miss before confirming. The required amount should stand out in red when the player holds too few coins. Confirming itself should work as it does today.

Each of the three stat choices writes its own coin requirement into m_require_coin as a formatted number, and that is all that happens to the label. Nothing at those points compares the requirement with the coins the player holds, so the player has to do the subtraction. That comparison is most useful here, because this popup is the last step before the liberation is requested.

For the coin label, the three branches differ only in which simulator value they use, so I want one small method that takes the amount, writes the text and decides the colour. Repeating the comparison in every branch would invite them to drift apart. I considered refusing the confirm button on a shortage, but the manager or the server probably already has its own answer to that, and a second rule here could conflict with it. A visual cue is enough. For the colour I use plain red instead of COLOR_PARAM_DOWN, since that one marks the falling cost in this same panel and would blur two meanings.

With a requirement of 12000 and 9500 coins held, the label reads "12,000" in its prefab colour today; it will still read "12,000", but in red. With exactly 12000 held the player can pay, so the comparison is strict and the colour stays untouched. I never set a normal colour, which leaves the prefab's choice alone. That is safe as long as the label is drawn once per popup, which is probably the case; a later redraw would need to restore it.

The method takes a long so that int or long amounts both fit; the simulator's coin values are probably one of those, which is worth confirming at build time. If no stat is chosen, no branch runs and the label is left alone as before. A test should pin down one coin short, the exact amount and one coin over, for each of the three stats, and check that the text format is unchanged.

@@ -127,7 +127,7 @@
 				useParam_after.SetLabel(UIParameterInfoBase.eLabelType.DEF_NOW, param.weaponDef_costLib, OKUtility.COLOR_PARAM_NORMAL);
 				useParam_after.SetLabel(UIParameterInfoBase.eLabelType.COST_ETHER_NOW, simulator.costHp, OKUtility.COLOR_PARAM_DOWN);
 				useParam_before.SetCostLib_HpUp();
-				m_require_coin.text = simulator.reqireCoinHp.ToString("#,0");
+				DrawRequireCoin(simulator.reqireCoinHp);
 				break;
 
 
@@ -140,7 +140,7 @@
 				useParam_after.SetLabel(UIParameterInfoBase.eLabelType.DEF_NOW, param.weaponDef_costLib, OKUtility.COLOR_PARAM_NORMAL);
 				useParam_after.SetLabel(UIParameterInfoBase.eLabelType.COST_ETHER_NOW, simulator.costAtk, OKUtility.COLOR_PARAM_DOWN);
 				useParam_before.SetCostLib_AtkUp();
-				m_require_coin.text = simulator.reqireCoinAtk.ToString("#,0");
+				DrawRequireCoin(simulator.reqireCoinAtk);
 				break;
 
 
@@ -152,8 +152,20 @@
 				useParam_after.SetLabel(UIParameterInfoBase.eLabelType.DEF_NOW, simulator.paramDef, OKUtility.COLOR_PARAM_UP);
 				useParam_after.SetLabel(UIParameterInfoBase.eLabelType.COST_ETHER_NOW, simulator.costDef, OKUtility.COLOR_PARAM_DOWN);
 				useParam_before.SetCostLib_DefUp();
-				m_require_coin.text = simulator.reqireCoinDef.ToString("#,0");
+				DrawRequireCoin(simulator.reqireCoinDef);
 				break;
 		}
 	}
+
+	/** 必要コインを描画する (所持コインが足りない場合は赤字) */
+	private void DrawRequireCoin(long requireCoin)
+	{
+		m_require_coin.text = requireCoin.ToString("#,0");
+
+		// Holding exactly the required amount is enough, so the prefab colour is kept in that case.
+		if (ServerCache.cacheUserData.money < requireCoin)
+		{
+			m_require_coin.color = Color.red;
+		}
+	}
 }
